The shadow-play tests only look closely at the left end of the sun's arc. The Learning test checks the right end for position, skew and sky colour but not shadow length, shadow colour or sunset tint. The Explore test never drags right and never checks the sky. Nothing checks the points between the peak and the ends. A bug that breaks the left/right mirroring, or that pins intermediate positions to an end, would pass. I want both managers covered at both ends and at the peak, plus mirrored interior positions, including every Explore shadow.

The tests drive the sun by setting the mouse's viewport x and sending OnMouseDrag. The Drag helper notes that viewport 0.125 is the arc's left end, 0.5 its peak and 0.875 its right end. The comment on the colour fields says the three sky colours belong to left, peak and right. So the tests are built around a symmetric arc, with the peak as the mirror line.

The Learning test checks the left end fully: shadow length -1.2, skew 4, colour Light, tree tint Sunset and sky Skies[0]. At the right end it only checks x 5, skew -4 and Skies[2]. The comment there says "The right end mirrors the left", but the only mirrored values it checks are position and skew. If the length or shadow colour were computed from a signed offset that is only right on the left side, this test would not notice. At the peak it checks x 0, scale y -0.1 and a darker colour, but not Skies[1], even though the colour-field comment ties the green sky to the peak.

The Explore test is thinner. It drags to the left end and checks Light, skew 4 and full length -maxScale.y for every shadow. Then it goes straight to noon and on to the VO and swap checks. It never drags to the right end and never reads m.sky, although Explore() gives the manager the same Skies array.

Neither manager is tested anywhere strictly between the peak and an end. Only the two ends and the peak are checked, so a manager that snapped to the nearest end, or that got the curve right on one side only, would still pass.

I want three kinds of checks. The first is plain sharpening of the two existing Facts. In Learning, the peak also checks Skies[1], and the right end also checks length -1.2, colour Light and tint Sunset, with the right-end comment widened to match. In Explore, the left end checks Skies[0]. A new right-end pass checks Skies[2] and, for every shadow, Light, skew -4 and full length -maxScale.y. The noon drag checks Skies[1]. After that the test goes on to the VO and swap checks as before.

The second and third are new Theories, one per manager. Each drags to some viewport x and then to 1 - x, and checks that the two readings mirror each other. This is stronger than listing exact interior values. The file does not say how length, skew or alpha are interpolated, only their values at the ends and the peak, so I should not invent a curve. Mirroring can be checked without knowing the curve. The sun's x and the skew flip sign, while the shadow length and alpha match. For the Learning manager the tree tint must also match, because the left and right ends both give Sunset.

To keep this short, I need two helpers next to Near and Same. Read captures the sun's x, the shadow's localScale.y, the material's _HorizontalSkew and its _Color alpha as one named tuple. It does not drag, so the Explore theory can take one reading per shadow at a single sun position. Mirrored takes a left and a right reading and applies the four Near checks. I thought about a helper that turns viewport x into an expected world x. The comment's endpoints suggest a linear map: 0.125 to -5 and 0.5 to 0 would give a slope of about 13.33 per viewport unit. But the file does not say the sun follows the mouse exactly between the ends, and the Learning idle test only uses the position it reads after dragging. So asserting mirrored x is the safer choice: it is true whatever the mapping is, as long as it is symmetric.

Here is an example. In the Learning theory with viewport 0.2, the first drag puts the sun somewhere left of the peak, so left.x is below 0 and left.skew is above 0. Those two signs match the left end's x -5 and skew 4. The second drag goes to viewport 0.8. The new lines require right.x to equal -left.x and right.skew to equal -left.skew within ±0.002, and the length, alpha and tint to match. Under the present lines no shadow value is checked at 0.2 or 0.8, so a manager that used the left-end length at both of those points would pass. Under the new lines it passes only if the right side really mirrors the left.

I also pin the interior readings inside the ends. The length must lie in [-1.2, -0.1], between the left end and the peak values the Learning test already uses. The alpha must lie in [Light.a, Dark.a], since the existing test says short shadows are dark and the end colour is Light. Assert.InRange is inclusive, so viewport 0.45, close to the peak, is safe even if its length is very near -0.1. I use 0.2, 0.35 and 0.45 for Learning, to cover points near the end, in the middle and near the peak.

For Explore, each shadow has its own material instance, made in Explore() through sharedMaterial = Mat(). The theory collects a transform and a .material per shadow, the same way the existing Explore test reads materials. At each sun position it reads every shadow. It checks that every shadow's length and skew equal the first shadow's, which pins down that the shadows follow the sun together. Then it applies Mirrored shadow by shadow and bounds the first length in [-maxScale.y, 0]. Values 0.2 and 0.35 are enough. The noon voice line only plays at the peak, so these positions stay clear of the VO timing the Fact covers.

One edge case is OnMouseUp. The Learning Fact and idle test both send it to SP_Learning_Manager, so the Learning theory sends it too. The Explore test never sends OnMouseUp, and SendMessage with no receiver probably logs an error that AssertNoErrors would catch. So the Explore theory leaves it out, as the Fact does.

Another is tolerance. The drags set mouse x to viewportX * Screen.width and (1 - viewportX) * Screen.width, which are mirror images up to float rounding. Near's ±0.002 window should absorb that. Colour comparisons go through Same, which uses Color ==, as the existing tint checks do.

In the Learning theory the sun is dragged from 0.2 straight to 0.8 in one step. That matches the existing Fact, which drags from 0 straight to 1. Each drag steps the host once, and the Fact shows that one step is enough for the shadow, material and sky to update.

The existing Explore Fact adds a right-end pass before the noon drag. The noon VO timing checks start after Drag(m, 0.5f), so the extra drags before it do not shift the 0.8 s and 1.2 s windows. The selection and screenshot checks after them stay as they are. Nothing outside the tests depends on this class, and no existing assertion is loosened or removed. Every new check uses only members the file already touches: learningScenes, Shadows, TintableObjects, shadowMaterial, shadows, sky, maxScale and the Skies, Light, Dark and Sunset values.

@@ -136,6 +136,25 @@
     /// </summary>
     static void Same(Color expected, Color actual) => Assert.True(expected == actual, expected + " != " + actual);
 
+    /// <summary>
+    /// Reads the sun's x, the shadow's length (scale y), the skew and the shadow alpha where the sun
+    /// is now.
+    /// </summary>
+    static (float x, float length, float skew, float alpha) Read(Component sun, Transform shadow, Material mat) =>
+        (sun.transform.position.x, shadow.localScale.y, mat.GetFloat("_HorizontalSkew"), mat.GetColor("_Color").a);
+
+    /// <summary>
+    /// A reading right of the peak mirrors one left of it: x and skew flip sign, while length and
+    /// alpha match.
+    /// </summary>
+    static void Mirrored((float x, float length, float skew, float alpha) left, (float x, float length, float skew, float alpha) right)
+    {
+        Near(-left.x, right.x);
+        Near(-left.skew, right.skew);
+        Near(left.length, right.length);
+        Near(left.alpha, right.alpha);
+    }
+
     [Fact]
     public void Learning_SunDragSetsShadowsAndSkyNextSceneSwapsDrawer()
     {
@@ -153,6 +172,7 @@
         Near(0f, m.transform.position.x);
         Near(-0.1f, shadow.localScale.y);
         Assert.True(m.shadowMaterial.GetColor("_Color").a > Light.a + 0.3f, "short shadows are dark");
+        Same(Skies[1], m.sky.color);
         Drag(m, 0f); // past the arc's left end, which holds
         Assert.Equal((-5f, 0f), (m.transform.position.x, m.transform.position.y));
         // At the left end the shadow reaches -1.2, the skew is 4, the colour is Light, the tree
@@ -163,9 +183,13 @@
         Same(Sunset, scene.TintableObjects[0].color);
         Same(Skies[0], m.sky.color);
         Drag(m, 1f);
-        // The right end mirrors the left: x 5, skew -4 and sky Skies[2].
+        // The right end mirrors the left: x 5, skew -4, the same length, colour and sunset tint, and
+        // sky Skies[2].
         Assert.Equal((5f, 0f), (m.transform.position.x, m.transform.position.y));
         Near(-4f, m.shadowMaterial.GetFloat("_HorizontalSkew"));
+        Near(-1.2f, shadow.localScale.y);
+        Same(Light, m.shadowMaterial.GetColor("_Color"));
+        Same(Sunset, scene.TintableObjects[0].color);
         Same(Skies[2], m.sky.color);
         m.SendMessage("OnMouseUp");
 
@@ -223,6 +247,34 @@
         AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.35f)]
+    [InlineData(0.45f)]
+    public void Learning_ArcMirrorsAboutThePeak(float viewportX)
+    {
+        var m = Learning();
+        Host.Step();
+        var scene = m.learningScenes[0];
+        var shadow = scene.Shadows[0].transform;
+        m.SendMessage("OnMouseDown");
+        Drag(m, viewportX);
+        var left = Read(m, shadow, m.shadowMaterial);
+        var tint = scene.TintableObjects[0].color;
+        Drag(m, 1f - viewportX);
+        var right = Read(m, shadow, m.shadowMaterial);
+        m.SendMessage("OnMouseUp");
+
+        // Left of the peak the sun is at negative x with positive skew, as at the left end. The shadow
+        // lies between its noon and sunset lengths, and its alpha between Light and Dark.
+        Assert.True(left.x < 0 && left.skew > 0, "left of the peak the skew leans right");
+        Assert.InRange(left.length, -1.2f, -0.1f);
+        Assert.InRange(left.alpha, Light.a, Dark.a);
+        Mirrored(left, right);
+        Same(tint, scene.TintableObjects[0].color);
+        AssertNoErrors();
+    }
+
     static SP_Explore_Manager Explore()
     {
         Cam();
@@ -254,7 +306,19 @@
             // At the left end every shadow reaches full length, -maxScale.y.
             Near(-m.maxScale.y, s.transform.localScale.y);
         }
+        Same(Skies[0], m.sky.color);
+        Drag(m, 1f);
+        // The right end mirrors the left for every shadow: skew -4, full length and colour Light.
+        foreach (var s in m.shadows)
+        {
+            var mat = s.GetComponent<Renderer>().material;
+            Same(Light, mat.GetColor("_Color"));
+            Near(-4f, mat.GetFloat("_HorizontalSkew"));
+            Near(-m.maxScale.y, s.transform.localScale.y);
+        }
+        Same(Skies[2], m.sky.color);
         Drag(m, 0.5f);
+        Same(Skies[1], m.sky.color);
         // At noon the sunhigh line comes between 0.8 s and 1.2 s, and the shadows are short.
         Host.Advance(0.8f);
         Assert.Null(m.vo.currentClipName);
@@ -269,6 +333,33 @@
         Assert.Equal(new[] { false, false, true }, m.swappableItems.Select(o => o.activeSelf));
         Assert.All(m.uiDrawer.drawerContent.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
         Assert.Single(Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png"));
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.35f)]
+    public void Explore_EveryShadowMirrorsAboutThePeak(float viewportX)
+    {
+        var m = Explore();
+        Host.Step();
+        var shadows = m.shadows.Select(s => (t: s.transform, mat: s.GetComponent<Renderer>().material)).ToArray();
+        m.SendMessage("OnMouseDown");
+        Drag(m, viewportX);
+        var left = shadows.Select(s => Read(m, s.t, s.mat)).ToArray();
+        Drag(m, 1f - viewportX);
+        var right = shadows.Select(s => Read(m, s.t, s.mat)).ToArray();
+
+        // Every shadow reads the same as the first at one sun position, and each one mirrors itself
+        // across the peak.
+        for (int i = 0; i < shadows.Length; i++)
+        {
+            Near(left[0].length, left[i].length);
+            Near(left[0].skew, left[i].skew);
+            Mirrored(left[i], right[i]);
+        }
+        Assert.InRange(left[0].length, -m.maxScale.y, 0f);
+        Assert.InRange(left[0].alpha, Light.a, Dark.a);
         AssertNoErrors();
     }
 
